When the domain controller lookup fails, its status code is discarded, and a failed TXT query never says which name was asked for. Leave a diagnostic record of both failures, without flagging machines outside a domain as a problem. Results and exceptions must stay the same.

GetDomainInfo holds the status from DsGetDcName in ret but only asks whether it is zero. Any other value ends in a null result and the number is lost, so a machine that simply belongs to no domain looks the same as one where the call is refused. GetDnsTxtRecord does better, since it throws a Win32Exception built from the status, but that exception says nothing about the domain that was queried.

I want the record made here, because this is the only point where the domain controller status is still known. Throwing from GetDomainInfo would also expose it, but null is the documented answer in the comment, and NetworkServices calls the method on that footing. Putting the name into the DNS exception text would change what callers see, so I leave that exception as it is and write the name to the trace. System.Diagnostics.Trace is enough: it needs one using directive and no logger passed into a static class, and whoever hosts the code decides where the output goes.

Severity needs some care. Status 1355 is the Windows code for no such domain, which is the ordinary answer on a workgroup machine, so a warning there would be noise. With ret at 1355 the method gives null and says nothing today; afterwards it still gives null, with an informational message carrying 1355 and the system text. With ret at 5, access denied, the result is again null, but the message is a warning. A ret of 0 writes nothing and goes on to copy the structure as before.

For DNS, take a domain of "example" and an error of 9003. Today that yields a Win32Exception with native code 9003 and no mention of "example". Afterwards the same exception is thrown, preceded by a warning with the name, the code and the message. A test can attach a trace listener, query a name that does not exist, and pin down both the unchanged native code and the presence of the name in the output. The domain controller branch depends on the machine, so it probably needs checking by hand on a workgroup host.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -143,8 +144,18 @@
       // address and a directory service.
       var ret = DsGetDcName("", "", 0, "",  Convert.ToUInt32(DSGETDCNAME_FLAGS.DS_RETURN_DNS_NAME | DSGETDCNAME_FLAGS.DS_IP_REQUIRED | DSGETDCNAME_FLAGS.DS_DIRECTORY_SERVICE_REQUIRED), out ptrResData);
       // A nonzero status means no controller was found or the call failed, and the method then
-      // returns null instead of throwing.
-      if (ret == 0)
+      // traces the status and returns null instead of throwing.
+      if (ret != 0)
+      {
+        // Belonging to no domain is ordinary for a machine, so that status is not a warning.
+        const int ERROR_NO_SUCH_DOMAIN = 1355;
+        var message = "DsGetDcName failed with status " + ret + ": " + new Win32Exception(ret).Message;
+        if (ret == ERROR_NO_SUCH_DOMAIN)
+          Trace.TraceInformation(message);
+        else
+          Trace.TraceWarning(message);
+      }
+      else
       {
         // The structure, strings included, is copied before the finally block frees the native
         // buffer, so the returned value stays valid.
@@ -187,7 +198,10 @@
       // The error check sits inside the try block, so the record list is freed on failure as well.
       if (error != 0)
       {
-        throw new Win32Exception(error);
+        // The exception does not carry the queried name, so it is traced here.
+        var exception = new Win32Exception(error);
+        Trace.TraceWarning("DnsQuery for TXT records of '{0}' failed with status {1}: {2}", domain, error, exception.Message);
+        throw exception;
       }
 
       // Walks the native linked list through pNext until it reaches a null pointer, skipping
